Selecting several owned airports in quick succession starts an ATC line for each one, so the spoken lines can talk over each other. Leave a short, inspector-tunable pause after each line during which further selections stay silent, with an option to turn it off.

In OnAirportSelect, every owned airport goes straight from the Owned check to choosing a line. With a weather condition set, it plays an ATC clip on the world channel at 0.5, not looped. Nothing there remembers that a line has just started, so two selections a second apart start two spoken clips. If the first is still running, they overlap and neither is easy to follow. Ambience layers are meant to mix, but speech is not.

I considered stopping the previous line when a new one begins. That means holding on to a one-shot clip that may already have finished, and I would have to check how the audio manager treats a stop on such a clip. It would also chop sentences while the player clicks around. A minimum interval needs only a timestamp, and it lets the line that started first be heard. I set it to 3 seconds as a serialized field beside the other tuning values, since the right length depends on the recordings. I measure it with Time.realtimeSinceStartup because a changed or zero time scale should not stretch or freeze a pause that concerns speech.

Take owned airports selected at 10, 11.2 and 13.5 seconds. Today all three start a line. With the interval, the first plays and moves the next allowed time to 13, the second stays silent, and the third plays and moves it to 16.5. The silent selection does not push the limit further, so steady clicking cannot mute ATC for good. With the interval at 0, the next allowed time is never ahead of the clock, and every selection speaks as it does now.

The check belongs inside the Owned branch, so an airport the player does not own neither speaks nor uses up the interval. It sits ahead of the weather test, so it covers every kind of line, including weather ones. The file's opening comment says that selecting an owned airport plays a line, which needs the new limit added. A test should pin the three selections above, the 0 setting, and an unowned airport selected just before an owned one. AMCore finds this controller by its type, which is unaffected.

@@ -3,7 +3,8 @@
  * every few frames their target volumes are set from camera zoom and how much of the view covers
  * land; the audio manager then fades toward those targets. Selecting an airplane starts a looping
  * clip named by its key, whose volume drops with camera distance, and plays one-shot state sounds.
- * Selecting an owned airport plays an ATC line chosen by weather, then by infrastructure. Event
+ * Selecting an owned airport plays an ATC line chosen by weather, then by infrastructure, unless
+ * another ATC line started too recently. Event
  * handlers are attached in Start and detached in OnDestroy.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     private float selectedAirplaneMinRange = 3f;
     [SerializeField]
     private float selectedAirplaneMaxRange = 20f;
+    /// <summary>
+    /// Shortest time in seconds between the starts of two ATC lines. Airports selected sooner stay
+    /// silent; 0 lets every selection speak.
+    /// </summary>
+    [SerializeField]
+    private float atcLineMinInterval = 3f;
+    /// <summary>
+    /// Real time, unaffected by the time scale, from which the next ATC line may play.
+    /// </summary>
+    private float nextAtcLineTime = 0f;
     /// <summary>
     /// Viewport points, 0 to 1 on each axis, sampled by raycasts: four points inside the corners
     /// plus the centre.
@@ -186,6 +197,13 @@
             AirportWO aWO = (AirportWO)sender;
             if (aWO.Owned)
             {
+                // Keeps spoken lines from overlapping. A silent selection does not extend the wait.
+                if (Time.realtimeSinceStartup < this.nextAtcLineTime)
+                {
+                    return;
+                }
+                this.nextAtcLineTime = Time.realtimeSinceStartup + this.atcLineMinInterval;
+
                 if (aWO.weatherCondition != WeatherCondition.none)
                 {
                     DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "ATC_" + aWO.weatherCondition.ToString() + UnityEngine.Random.Range(1, 4), 0.5f, false, 0f, 1f, false);
